The plan tree's node view models support change notification, but their layout sizes never use it. If a node's width, height, content width or content height changes after the view has read it, nothing tells the view. The side connector point also stays at 17.5 when the content height changes, so the line no longer meets the middle of the content. Layout changes should be announced, including values that depend on them. The connector point should follow the content's vertical middle unless a position has been assigned, in which case that position must hold. Starting sizes stay as they are.

The base class already implements INotifyPropertyChanged, but Width, Height, ContentWidth, ContentHeight and HorizontalConnectorPointY are plain auto-properties. Assigning any of them stores the number and does nothing else. A binding that read Width as 125 keeps showing 125 after somebody sets it to 160, until some unrelated notification happens to make it read again. For a class whose job is to hand layout sizes to a view that draws connector lines, that is a real gap.

The second problem is the side connector point. The constructor sets ContentHeight to 35.0 and HorizontalConnectorPointY to 17.5, and the comment there says the latter is half of the former so that lines meet the content at its vertical middle. That relation is true only at construction. Nothing maintains it, so a node whose content grows has to have the point corrected by hand, and forgetting to do so draws the line too high without any sign of an error.

Take ContentHeight = 50.0 on a fresh node. Today ContentHeight reads 50, HorizontalConnectorPointY still reads 17.5, and PropertyChanged is not raised. With the new setters the point reads 25, and two notifications go out, first for ContentHeight and then for HorizontalConnectorPointY. Because the point is computed when it is read, a handler that reacts to the first notification and reads the point already gets 25, so there is no moment at which the two disagree.

I make the point a derived value with an optional override. A nullable field holds whatever has been assigned, and while it is null the getter returns half the content height. The obvious alternative is to let the ContentHeight setter write half of its value into HorizontalConnectorPointY. That would overwrite a position chosen on purpose, and the result would depend on whether a subclass assigns the height or the point first. With the override, a node given a point of 10.0 and a content height of 50.0 reads 10 in either order, just as it does today.

One detail in the point's setter matters. Assigning 17.5 to a fresh node changes nothing that can be read, so it should raise nothing, yet it must still count as an assignment. If I returned early on an equal value, a later ContentHeight of 50.0 would move a point that the caller had fixed. So the setter stores the value first and compares it with the previous effective value only to decide whether to notify.

The other setters share a small helper that compares, stores, raises the notification and reports whether anything changed. The comparison uses Equals rather than the == operator because WPF uses NaN to mean automatic size, and NaN == NaN is false. With ==, repeatedly assigning NaN would announce a change every time, which could feed a layout loop if a view writes sizes back to the model. With Equals the second NaN is silent, and so is any other repeated value.

NaN also affects the derived point. Half of NaN is NaN, and a line drawn to that coordinate would be useless, whereas today such a node keeps 17.5. I therefore fall back to 17.5 when the content height is NaN and no point has been assigned. In the ContentHeight setter I compare the point before and after, so going from 35 to NaN announces the height but not the point, which really has not moved. The same comparison keeps the setter quiet about the point when it is pinned.

ContentWidth has a dependent as well. BottomPortOffset is virtual and returns 0.0 here, but an override could reasonably compute it from the content width. The base class cannot tell whether one does, so a changed content width also announces BottomPortOffset. The cost for a node that keeps 0.0 is one redundant read of the offset. I use nameof there, so the setter only passes the name and never evaluates the overridden property itself.

The constructor needs care once the setters notify. OnPropertyChanged is virtual, and going through the properties there would let an override run before the subclass constructor body has executed. Assigning the backing fields directly avoids that, and nobody can be subscribed at that stage anyway. The starting values remain 125, 65 and 35, with a content width of 0, and the point starts at 17.5 because it is half of 35 rather than because the number is written down a second time.

Several node types derive from this class, among them BranchTreeItemViewModel and OutdoorUnitTreeItemViewModel. The public names, types and accessors stay the same, so assignments in those classes still compile. The visible difference is for a subclass that changes ContentHeight and never assigns the point: its line moves to the new middle. That is the wanted result, but it still has to be checked that none of them relies on 17.5 with a different height. It also has to be checked how the view consumes these values; bindings will react on their own, while code that draws lines by hand probably has to listen for the notifications.

Tests can use a minimal subclass with a recorded list of property names. They should pin the starting values, one notification for a changed Width and none for a repeated one, and the pair raised by ContentHeight = 50.0 together with a point of 25. They should also cover a point assigned before and after the height, a point assigned its current value of 17.5 and then held when the height changes, a NaN height leaving the point at 17.5, and a changed ContentWidth also naming BottomPortOffset.

@@ -2,7 +2,8 @@
  * Base view model for one node of the plan tree. It wraps a PlotElement and supplies the layout
  * sizes and port data that NestedPlanTreeItemsView uses to draw connector lines. Subclasses supply
  * the name, the side port flag and the bottom port count and index. It listens to the element's
- * UnitPropertiesChanged until Cleanup detaches the handler and drops the element.
+ * UnitPropertiesChanged until Cleanup detaches the handler and drops the element. Layout sizes
+ * announce their changes, and the side connector point follows the content height until assigned.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,35 @@
 {
     public abstract class PlanTreeItemViewModelBase : INotifyPropertyChanged
     {
+        private double _width;
+        private double _height;
+        private double _contentWidth;
+        private double _contentHeight;
+
+        // Null until a value is assigned; while it is null the point follows ContentHeight.
+        private double? _horizontalConnectorPointY;
+
+        /// <summary>
+        /// The vertical middle of the content, unless a position has been assigned.
+        /// </summary>
         public double HorizontalConnectorPointY
         {
-            get;
-            set;
+            get
+            {
+                // A NaN height means automatic size and has no middle, so the default one is used.
+                return _horizontalConnectorPointY
+                    ?? (double.IsNaN(_contentHeight) ? 17.5 : _contentHeight / 2.0);
+            }
+            set
+            {
+                // Stored even when equal, so that the point no longer follows ContentHeight.
+                double previous = HorizontalConnectorPointY;
+                _horizontalConnectorPointY = value;
+                if (!value.Equals(previous))
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         protected abstract string GetName();
@@ -26,12 +52,12 @@
         protected PlanTreeItemViewModelBase(PlotElement plotElement)
         {
             PlotElement = plotElement;
-            Width = 125.0;
-            Height = 65.0;
-            ContentHeight = 35.0;
-            // 17.5 is half of ContentHeight 35, so connector lines meet the content at its
-            // vertical middle; ContentWidth stays 0 until it is set.
-            HorizontalConnectorPointY = 17.5;
+            // Fields are set directly so that no OnPropertyChanged override runs before the
+            // subclass constructor. The connector point starts at half of the content height;
+            // ContentWidth stays 0 until it is set.
+            _width = 125.0;
+            _height = 65.0;
+            _contentHeight = 35.0;
             AddEventListeners();
         }
 
@@ -46,10 +72,34 @@
         }
 
         public PlotElement PlotElement { get; protected set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public double ContentWidth { get; set; }
-        public double ContentHeight { get; set; }
+        public double Width { get { return _width; } set { SetSize(ref _width, value); } }
+        public double Height { get { return _height; } set { SetSize(ref _height, value); } }
+
+        public double ContentWidth
+        {
+            get { return _contentWidth; }
+            set
+            {
+                if (SetSize(ref _contentWidth, value))
+                {
+                    OnPropertyChanged(nameof(BottomPortOffset));
+                }
+            }
+        }
+
+        public double ContentHeight
+        {
+            get { return _contentHeight; }
+            set
+            {
+                double previousPointY = HorizontalConnectorPointY;
+                if (SetSize(ref _contentHeight, value) && !HorizontalConnectorPointY.Equals(previousPointY))
+                {
+                    OnPropertyChanged(nameof(HorizontalConnectorPointY));
+                }
+            }
+        }
+
         public string Name => GetName();
 
         public virtual bool ShowText => true;
@@ -58,6 +108,7 @@
 
         public int NumBottomPorts => GetNumBottomPorts();
 
+        // Overrides may derive this from ContentWidth, whose setter announces both.
         public virtual double BottomPortOffset => 0.0;
 
         #region INotifyPropertyChanged
@@ -68,6 +119,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetSize(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals treats NaN (automatic size) as equal to itself, unlike the == operator.
+            if (value.Equals(field))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
